The amendment-detail conversions in TenderingServiceAdapter spell out full namespaces for both types in every signature, declaration and constructor call, so it is hard to see which direction a method converts. Make these conversions readable at a glance, without changing signatures or results for callers.

Four methods convert between RequestAmendmentDetail and RequestAmendmentDetailCreateDataContract: one single-item and one list overload in each direction. Each signature carries both types with their complete namespaces, and each single-item method repeats the target type in the null declaration and again in the constructor call. The two type names differ only in two namespace segments and a suffix, so the part that tells the direction sits at the far end of a very long line.

I want two type aliases beside the existing using directives, each named exactly like the type it stands for. Simply dropping the qualification would rely on the imported namespaces, and several of those have a Generated counterpart that could probably hold a type of the same name. An alias takes precedence over names imported by a using directive, so it always binds to the type that is written out today. The one possible clash is a type of the same name declared directly in the adapter's own namespace, which is unlikely and which the compiler would reject at once.

An alias is only another spelling, so the compiled signatures are identical and overload resolution sees the same parameter types. That matters because other adapter files call Transform and let the argument type pick the overload. For a null ent, TransformToCreateAttributeGroup declares dc as null and skips the block, both before and after. For a non-null ent, it constructs the same contract class and copies InternalUID in both cases. The list overloads still hand the same method group to the same helper.

The aliases apply to this source file only, so the other parts of the partial class need no change. No new behaviour needs a test; a successful build of the projects that use the adapter is the main check. A useful existing kind of test would pass a null and a populated RequestAmendmentDetail through both directions and compare InternalUID.

@@ -63,6 +63,9 @@
 	using AlneDex.PaymentGateway.Services.Contracts;
 	using AlneDex.BLTemplate.Services.Contracts;
 	using Fenlalio.CommonLibrary.Entities.PropertyBag;
+	// The entity and its create contract, named once here for the conversions in both directions.
+	using RequestAmendmentDetail = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail;
+	using RequestAmendmentDetailCreateDataContract = AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailCreateDataContract;
 
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
@@ -72,12 +75,12 @@
 		/// value, so an absent value leaves whatever the new contract defaults to instead of being
 		/// explicitly overwritten.
 		/// </summary>
-		public static AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail ent)
-		{
-			AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailCreateDataContract dc = null;
+		public static RequestAmendmentDetailCreateDataContract TransformToCreateAttributeGroup(RequestAmendmentDetail ent)
+		{
+			RequestAmendmentDetailCreateDataContract dc = null;
 			if (ent != null)
 			{
-				dc = new AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailCreateDataContract();
+				dc = new RequestAmendmentDetailCreateDataContract();
 				dc.InternalUID = ent.InternalUID;
 				// Audit fields are filled by the shared SOA helper before the member-by-member
 				// copy, so the later assignments never touch them.
@@ -199,7 +202,7 @@
 		/// Converts a list of entities by giving the base-class helper the single-entity overload
 		/// above, which is picked from the element type of the list.
 		/// </summary>
-		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail> ents)
+		public static CustomListDataContract<RequestAmendmentDetailCreateDataContract> TransformToCreateAttributeGroup(CustomList<RequestAmendmentDetail> ents)
 		{
 			return TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
 		}
@@ -209,12 +212,12 @@
 		/// contract is null. It mirrors the entity-to-contract copy member for member, including
 		/// the non-null checks and the unconditional ChangeType conversion.
 		/// </summary>
-		public static AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail Transform(AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailCreateDataContract dc)
-		{
-			AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail ent = null;
+		public static RequestAmendmentDetail Transform(RequestAmendmentDetailCreateDataContract dc)
+		{
+			RequestAmendmentDetail ent = null;
 			if (dc != null)
 			{
-				ent = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail();
+				ent = new RequestAmendmentDetail();
 				ent.InternalUID = dc.InternalUID;
 				// A positive Id means the contract describes a stored record. For example, Id 42
 				// calls MarkOld, while Id 0 or a negative Id leaves the entity in its freshly
@@ -334,7 +337,7 @@
 		/// Converts a list of create contracts into an entity list by applying the
 		/// contract-to-entity overload to each element through the base-class helper.
 		/// </summary>
-		public static EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailCreateDataContract> dcs)
+		public static EntityList<RequestAmendmentDetail> Transform(CustomListDataContract<RequestAmendmentDetailCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList(dcs, Transform);
 		}
